When the UI thread is too busy to take a chunk of live signal in time, that chunk is silently left out of the EEG plot. Nobody watching the recording can tell the trace has a gap. Let the view bind to this: whether any signal is missing from the plot, how many chunks and how much signal time were lost, and what the record clock showed at the latest loss. The opening chunk, which only sets the plot up, should not count. Stopping a recording clears the figures. Plotting itself should behave as it does now.

The feed hands each chunk to the UI thread through `Dispatcher.Invoke` at Background priority with a 500 ms limit. If the dispatcher does not get to it in time, a `TimeoutException` arrives and the catch block is empty. The callback then returns as if all went well, and the samples are never drawn.

Dropping the chunk is a reasonable choice for a live display, because the recording thread should not wait forever on a busy window. What is wrong is that the loss leaves no trace anywhere. Someone judging signal quality from the plot sees a trace with a piece missing and has no hint that the display lost it, not the recording.

One alternative is to keep the lost samples and feed them together with the next chunk. I decide against it, since it makes `FeedChunk` take larger lists than it gets today, and whether the plot copes with that would have to be checked. It also gives a busy UI thread more work exactly when it is behind. Raising the limit or the priority only moves the point at which the loss occurs and holds the callback longer. Reporting the gap leaves the plotting path alone and answers the actual question of whether the picture is complete.

The class already exposes state for binding, such as `NumberOfModalities` and `RecordLength`, so the tally belongs beside them as read-only properties. `MissedChunkCount` is the basic figure, and `HasMissedSignal` derives from it so that a view can switch a warning on without a converter. `MissedSignalLength` is needed because a count alone says little when the chunk size is unknown to the viewer. `LastMissedSignalAt` helps to find the place of the latest gap.

For that last figure I take the current `RecordLength` instead of converting `e.Time`. The chunk time is only used as a sample time for the plot here, and whether it starts at zero with the recording would have to be checked. The record clock is what the user already reads, so the two agree by construction. It is only as precise as that clock, and it is taken after the wait has run out, which is enough to find a gap by eye.

Take a chunk of 50 samples at 250 Hz whose call times out while the clock reads 00:00:12. Under the present lines the exception is swallowed and nothing a view can bind to changes. Under the new lines `MissedChunkCount` becomes 1, `HasMissedSignal` becomes true, `MissedSignalLength` reads 00:00:00.200 and `LastMissedSignalAt` reads 00:00:12. If a second chunk of the same size is lost when the clock reads 00:00:15, the count is 2, the length is 00:00:00.400 and the last position moves to 00:00:15.

I keep the length as a `TimeSpan` and add each chunk's duration to it, not as a running `double`. Summing fractions such as 0.1 in floating point drifts slightly, and cutting the result to milliseconds can then show a value one step too low. The text is written with milliseconds because a chunk is likely shorter than a second, and whole seconds would read as zero after a real loss. The hours part does not carry days, which is harmless for a figure that counts only lost display time.

Two odd inputs need care because the tally runs inside a catch block, where a fresh exception would reach the recording side. A sampling rate of zero would make the duration infinite, and `TimeSpan.FromSeconds` throws on that, although the present lines let such a chunk time out quietly. So the length grows only when the rate is positive, while the chunk is still counted. A chunk without samples takes nothing away from the plot, so it is not counted at all.

The first chunk is a separate matter. Its samples are not plotted either, but that happens in every recording by design, because it only initiates the plot. Counting it would turn `HasMissedSignal` on each time and make the warning worthless. I leave it out and say so both in the comment at that branch and in the description of the counter.

The figures describe one recording, so `OnStop` has to clear them together with the modality count and the clock. Otherwise the next recording would open with a warning from the previous one. I put the clearing last, next to the reset of `_secondsPassed`, and notify all four properties there, so a bound view goes back to its clean state. The notifications come from whatever thread calls in, as the ones in `OnStop` already do, and WPF bindings marshal simple property changes themselves.

The comments have to follow. The one above the `try` says that the exception is caught and ignored, which stops being true, and the opening description of the class mentions only the clock and the modality counter. The one user of the class that I know of is the `EEGBitmapPlot` control, which takes the view model in its constructor. The constructor signature does not change, so the control keeps working and can bind to the new properties whenever its markup is extended.

A test should block the dispatcher for longer than the limit, send one chunk after the initiating one, and expect a count of 1, the matching length, the clock text and a change notification for each of the four properties. It should also check that a chunk taken in time leaves the tally at zero, that the first chunk never counts, that a zero rate raises the count without throwing, and that `OnStop` brings everything back to zero, false and null. The case of two losses in a row is worth pinning too, since it shows that the length adds up while the position is replaced.

@@ -1,9 +1,10 @@
 /*
- * Feeds live-recording callbacks into a bitmap EEG plot and keeps a record-length clock and a
- * modality counter for binding. SetSamplingRate and SetChannelNames must run first. The first
- * SignalUpdated chunk only initiates the plot on the UI thread, and each later chunk is transposed
- * and fed to it. OnStop clears the plot and the counters, so the next recording initiates the plot
- * again.
+ * Feeds live-recording callbacks into a bitmap EEG plot and keeps a record-length clock, a
+ * modality counter and a tally of missed signal for binding. SetSamplingRate and SetChannelNames
+ * must run first. The first SignalUpdated chunk only initiates the plot on the UI thread, and each
+ * later chunk is transposed and fed to it. A later chunk that the UI thread does not take in time
+ * is left out of the plot and added to the tally. OnStop clears the plot and the counters, so the
+ * next recording initiates the plot again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private double _samplingRate;
     private string[] _channelNames;
     protected int _secondsPassed;
+
+    /// <summary>
+    /// Length of the signal in the chunks counted by MissedChunkCount.
+    /// </summary>
+    private TimeSpan _missedLength;
 
     public BaseEEGBitmapPlotViewModel EEGPlotViewModel { get; set; }
 
@@ -57,6 +63,24 @@
 
     public int MaxModalityCount { get; private set; }
 
+    /// <summary>
+    /// Chunks of this recording that timed out on their way to the plot. The first chunk, which
+    /// only initiates the plot, is not counted.
+    /// </summary>
+    public int MissedChunkCount { get; private set; }
+
+    public bool HasMissedSignal => MissedChunkCount > 0;
+
+    /// <summary>
+    /// Hours, minutes, seconds and milliseconds, so 50 samples at 250 Hz give 00:00:00.200.
+    /// </summary>
+    public string MissedSignalLength => _missedLength.ToString(@"hh\:mm\:ss\.fff");
+
+    /// <summary>
+    /// What RecordLength showed when the latest chunk was missed, null while none has been.
+    /// </summary>
+    public string LastMissedSignalAt { get; private set; }
+
     public void ModalityFinished()
     {
         NumberOfModalities++;
@@ -83,7 +107,7 @@
         {
             var channelNames = _channelNames;
             // Needs SetChannelNames to have been called. The samples of this first chunk are not
-            // plotted.
+            // plotted, and they do not count as missed either, since that is so in every recording.
             if (channelNames.Length != numberOfChannels)
                 throw new Exception($"Channel counts do not match");
 
@@ -110,8 +134,8 @@
             data.Add(Tuple.Create(e.Time + 1 / (double) e.SamplingRate * i, ch));
         }
 
-        // Runs at Background priority with a 500 ms limit. A TimeoutException is caught and
-        // ignored, so this chunk is dropped.
+        // Runs at Background priority with a 500 ms limit. On a TimeoutException this chunk is
+        // dropped from the plot and only added to the tally of missed signal.
         try
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -121,6 +145,7 @@
         }
         catch (TimeoutException)
         {
+            AddMissedChunk(numberOfSamples, (double) e.SamplingRate);
         }
     }
 
@@ -136,5 +161,35 @@
         RaisePropertyChanged(nameof(NumberOfModalities));
         _secondsPassed = 0;
         RaisePropertyChanged(nameof(RecordLength));
+        ClearMissedSignal();
+    }
+
+    private void AddMissedChunk(int numberOfSamples, double samplingRate)
+    {
+        // An empty chunk leaves no gap in the plot.
+        if (numberOfSamples == 0) return;
+
+        MissedChunkCount++;
+        // Without a positive rate the length is unknown, but the chunk still counts as missed.
+        if (samplingRate > 0)
+            _missedLength += TimeSpan.FromSeconds(numberOfSamples / samplingRate);
+        LastMissedSignalAt = RecordLength;
+        RaiseMissedSignalChanged();
+    }
+
+    private void ClearMissedSignal()
+    {
+        MissedChunkCount = 0;
+        _missedLength = TimeSpan.Zero;
+        LastMissedSignalAt = null;
+        RaiseMissedSignalChanged();
+    }
+
+    private void RaiseMissedSignalChanged()
+    {
+        RaisePropertyChanged(nameof(MissedChunkCount));
+        RaisePropertyChanged(nameof(HasMissedSignal));
+        RaisePropertyChanged(nameof(MissedSignalLength));
+        RaisePropertyChanged(nameof(LastMissedSignalAt));
     }
 }
